The service error log can only be read in full: the only read method returns every recorded error, and callers must filter the list themselves. Screens and checks that only care about a period, such as the errors of one day, need a way to ask for the errors whose date falls in a given range. A range with the start after the end should be rejected.

Today `Seleccionar` calls the `SeleccionarErroresServicio` stored procedure with no parameters and maps every row into an `ErrorServicioView`. Nothing in the class narrows that result. A caller that wants only a time window has to load everything and filter the list itself. The log only grows, because `Insertar` appends to it on every failure. So each caller writes its own date comparison, and each decides on its own how to treat rows whose `Fecha` is null. `Insertar` allows a null `Fecha`, so such rows do exist.

I want a second read method, `SeleccionarPorFecha(DateTime Desde, DateTime Hasta)`, that returns only errors whose date lies within the range. I could pass the range to the database, but that needs a new or altered stored procedure. Anything that already relies on the current procedure's signature would have to be checked. Filtering the mapped list in memory keeps the database contract exactly as it is. It also reuses the existing mapping in `Seleccionar`, so the two methods cannot drift apart in how they read a row. It does load the whole table, which is what callers already do today. A filtered procedure can come later if volume demands it. The filter uses LINQ, so `System.Linq` becomes a new import.

The comparison is `error.Fecha >= Desde && error.Fecha <= Hasta`. Both bounds are inclusive, to the exact instant. `Fecha` is probably a nullable `DateTime`, since `Seleccionar` only assigns it when the column is not `DBNull`. In that case the lifted comparisons return false for a null date, and errors without a date are excluded. The doc comment says so. If `Desde` is later than `Hasta`, the method throws an `ArgumentException` naming `Desde` rather than silently returning an empty list. A reversed range is almost certainly a caller mistake. `Seleccionar()` itself is unchanged, so existing callers keep getting the full list, in the same order and with the same exceptions.

Take three stored errors dated 2024-03-01 10:00, null, and 2024-03-05 08:00. Today a caller only has `Seleccionar()` and gets all three. With the new method, a range from 2024-03-01 00:00 to 2024-03-02 00:00 returns only the first. A range from 2024-03-01 00:00 to 2024-03-05 08:00 returns the first and third, because the upper bound is inclusive. A range from 2024-03-05 to 2024-03-01 throws before touching the database.

A test should insert errors like the service tests already do: one with a date, one with a null date, and one with a date outside the window, each tagged with a unique suffix. It should then call the new method and check that only the in-range error comes back among those suffixed rows. It should also pin down the inclusive upper bound with an error dated exactly at `Hasta`, and assert that a reversed range raises `ArgumentException`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Privenex.Operaciones.Datos.DA
 {
@@ -70,5 +71,21 @@
         }
 
 
+        /// <summary>
+        /// Recibe los errores ocurridos en el checker de servicio dentro de un rango de fechas
+        /// </summary>
+        /// <param name="Desde">Fecha inicial del rango (inclusive)</param>
+        /// <param name="Hasta">Fecha final del rango (inclusive)</param>
+        /// <returns>Lista de errores con fecha dentro del rango; los errores sin fecha se excluyen</returns>
+        public List<ErrorServicioView> SeleccionarPorFecha(DateTime Desde, DateTime Hasta)
+        {
+            if (Desde > Hasta)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final", "Desde");
+
+            // Se filtra sobre el resultado de Seleccionar para no alterar el stored procedure existente.
+            return Seleccionar().Where(error => error.Fecha >= Desde && error.Fecha <= Hasta).ToList();
+        }
+
+
     }
 }
